The consumer search dialog shows each consumer's balance, but offers no way to narrow the list to those who still owe something. Someone taking a payment has to scan the Balance column by eye, and a broad search text makes that slow and error-prone.

Let the user limit the consumers found to those with a balance above zero, without searching again or losing the current row while it is still listed. Show how many of the matches owe. Calling forms should be able to preset this through an `OwingOnly` property, off by default. Customer searches stay as they are.

The dialog already has the figure that matters here. One of its grid columns is bound to `Consumer.Debt` under the Balance heading, formatted as money, yet nothing acts on that value. The bar above the grid holds only `txtSearch`, so text is the only thing the user can narrow by. At the end of `Search` the consumers go straight to `dgv.DataSource`, with one filter at most, the activation date check for `CustomerSearchType.Active`. Anyone who wants the consumers that owe has to read down the column.

The need is clearest for payments. The payment form opens this dialog with `CustomerSearchType.Payment` and reads the chosen consumer's id afterwards, and a mass transaction form opens it with `CustomerSearchType.Contract` and takes the consumer too. In the payment case in particular, the wanted person is most likely one with an open balance. A check box beside the search text fits that, because it is one click away and visible whenever it is on.

I could put the condition into the `ConsumerSearch` passed to `ConsumerAPI`, but I only know that it takes a text and a company id here. A balance criterion would probably need support on the other side, and each tick would cost another query. The balances are already in the objects that fill the grid, and the Active filter sets the precedent of narrowing the returned consumers locally. So I keep the found consumers in a field and derive the listed ones from it. Ticking and unticking then works on data in memory.

The condition is `Debt > 0`. A zero balance is settled, and a negative one is probably a credit, so neither belongs among those who owe. For the caption I reuse `Resources.Balance` followed by " > 0". That states the rule literally, matches the column heading, and avoids inventing a resource key that may not exist. I build it through a property rather than a static field, so it follows whatever language the resources currently give.

An empty grid with the box ticked could be misread as "no such consumer" when the match simply owes nothing. To prevent that, the box also carries the counts: owing consumers first, then all found. Both come from the same stored result, so they agree with the grid whichever way the box stands. When there is no result at all, the caption goes back to the plain text.

Take a search that returns five consumers with balances 0, 12.50, 0, -3 and 40. Today all five are listed and that is the end of it. With the change and the box unticked, the same five are listed in the same order, and the box ends in "(2/5)". Once it is ticked, the grid holds the 12.50 and 40 rows and the counts stay at 2 of 5. If all five balances were zero, ticking would give an empty grid with "(0/5)" beside it, which explains itself.

The current row needs care, because `Choose` takes whatever `dgv.CurrentRow` holds. Rebinding a grid puts the current row back at the top. In the example, if the consumer owing 40 is current and the box is ticked, a plain rebind would make the 12.50 consumer current, and OK would then pick the wrong person. So before refreshing I remember the bound item, and afterwards I move the current cell to the row bound to the same object. The objects are the same before and after, since filtering creates only a new list, so a reference comparison is enough. If the remembered consumer is filtered out, the first listed row becomes current, as with any fresh list. I restore the row only when the box changes; a new search keeps its present behaviour.

The path for an empty text also has to change. When empty searches are not allowed, the grid is cleared and `Search` returns. If only the grid were cleared, the stored consumers would survive, and a later tick would bring back results for a text that is no longer there. So that path clears the stored result and goes through the same display method, which then binds null as now. The Active filter runs before the result is stored, so a consumer that was never activated counts in neither number, even with a balance.

The customer search types list customers, which this rule is not about, so the box is hidden for them. The property could still be set on such a dialog, and the change handler therefore returns early when `IsCustomerSearch` is true; otherwise it would bind an empty consumer result over the customers. The property simply reads and writes the box's state, so there is no second flag to drift from what the user sees. Setting it before the dialog loads is harmless, as nothing has been found yet, and the first search then honours it.

For existing callers the constructor keeps its parameters and the box starts unticked, so the same consumers are listed as before. What they will notice is the extra check box with its counts in consumer searches. The filtered list is bound as a `List<Consumer>`, as the Active case already does, and the unfiltered one is bound as it comes back.

A test should pin the boundary with balances of zero, just above zero and below zero, and the counts for both states of the box. It should check that an Active search drops never-activated consumers before counting, and that ticking after the text was emptied with empty searches disallowed shows nothing. It should also confirm that the current consumer survives ticking and unticking while it is listed, and that `OwingOnly` set on a customer search leaves the customers in place.

@@ -7,6 +7,7 @@
 using Zentalia.Domain.Models;
 using Zentalia.Payment.Logics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
     /// current company only, unless AllowCompanyFilter. The customer search types (Customer,
     /// Normal, ByProductType) list customers instead and hand the chosen one back in Model; for a
     /// chosen consumer, Model is its customer and Installation its last installation. Active lists
-    /// only consumers that were activated.
+    /// only consumers that were activated. A box beside the search text narrows the consumers found
+    /// to those with a balance above zero (OwingOnly presets it); customer searches do not have it.
     /// </summary>
     public class CustomerSearchDialog : ExDialog
     {
@@ -26,7 +28,13 @@
         private readonly ExDataGridView dgv = new ExDataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = false, BackgroundColor = System.Drawing.Color.White };
         private readonly ExButtonLoading btnOK = new ExButtonLoading { Text = Resources.OK, AutoSize = true };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Resources.Close, AutoSize = true };
+        private readonly CheckBox chkOwing = new CheckBox { Text = OwingText, AutoSize = true, Margin = new Padding(12, 6, 3, 3) };
         private readonly bool _allowEmptySearch;
+
+        /// <summary>The consumers of the last search, before the box narrows them; null when there was none.</summary>
+        private IEnumerable<Consumer> _found;
+
+        private static string OwingText => Resources.Balance + " > 0";
 
         /// <param name="allowEmptySearch">An empty text lists every consumer; otherwise it lists none.</param>
         public CustomerSearchDialog(string search, CustomerSearchType type, CustomerSearchKey key, bool allowEmptySearch = true)
@@ -42,6 +50,8 @@
             dgv.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(Consumer.Debt), DataPropertyName = nameof(Consumer.Debt), HeaderText = Resources.Balance, Width = 120, DefaultCellStyle = { Format = FormatHelper.Decimal[FormatHelper.DecimalType.Money], Alignment = DataGridViewContentAlignment.MiddleRight } });
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.Add(txtSearch);
+            chkOwing.Visible = !IsCustomerSearch;
+            bar.Controls.Add(chkOwing);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnClose, btnOK });
             container.Controls.Add(dgv);
@@ -50,6 +60,7 @@
             txtSearch.Text = search ?? string.Empty;
             txtSearch.RegisterKeyArrowDown(dgv);
             txtSearch.QuickSearch += async (s, e) => await Search();
+            chkOwing.CheckedChanged += (s, e) => ApplyOwing();
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Choose(); };
             btnOK.Click += (s, e) => Choose();
             btnClose.Click += (s, e) => Close();
@@ -59,6 +70,17 @@
         public CustomerSearchType SearchType { get; }
         public CustomerSearchKey SearchKey { get; }
         public bool AllowCompanyFilter { get; set; } = true;
+
+        /// <summary>
+        /// Lists only the consumers with a balance above zero; the user can switch it in the dialog.
+        /// Has no effect on the customer search types.
+        /// </summary>
+        public bool OwingOnly
+        {
+            get => chkOwing.Checked;
+            set => chkOwing.Checked = value;
+        }
+
         public Consumer Consumer { get; set; }
 
         private static readonly CustomerSearchType[] CustomerTypes = { CustomerSearchType.Customer, CustomerSearchType.Normal, CustomerSearchType.ByProductType };
@@ -81,7 +103,8 @@
             var text = txtSearch.Text.Trim();
             if (text.Length == 0 && !_allowEmptySearch)
             {
-                dgv.DataSource = null;
+                _found = null;
+                ShowConsumers();
                 return;
             }
             if (IsCustomerSearch)
@@ -91,7 +114,31 @@
             }
             var search = new ConsumerSearch { Search = text, CompanyId = AllowCompanyFilter ? 0 : ShareAPI.Instance.Company?.Id ?? 0 };
             var consumers = await dgv.RunAsync(() => ConsumerAPI.Instance.Search(search));
-            dgv.DataSource = SearchType == CustomerSearchType.Active ? consumers?.Where(x => x.ActivateDate != Consts.MIN_DATE).ToList() : consumers;
+            _found = SearchType == CustomerSearchType.Active ? consumers?.Where(x => x.ActivateDate != Consts.MIN_DATE).ToList() : consumers;
+            ShowConsumers();
+        }
+
+        /// <summary>Lists the consumers found, or only the owing ones when the box is ticked, and shows both counts on the box.</summary>
+        private void ShowConsumers()
+        {
+            var owing = _found?.Where(x => x.Debt > 0).ToList();
+            dgv.DataSource = chkOwing.Checked ? owing : _found;
+            chkOwing.Text = owing == null ? OwingText : $"{OwingText} ({owing.Count}/{_found.Count()})";
+        }
+
+        /// <summary>Applies the box to the consumers already found; the current one stays current while it is listed.</summary>
+        private void ApplyOwing()
+        {
+            if (IsCustomerSearch) return;
+            var current = dgv.CurrentRow?.DataBoundItem;
+            ShowConsumers();
+            if (current == null) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.DataBoundItem != current) continue;
+                dgv.CurrentCell = row.Cells[0];
+                break;
+            }
         }
 
         private void Choose()
